Leaving the terminal tab reads the device IDN only once, so a single missed answer is treated like a foreign device and fails the exit. A briefly silent device should get a few more chances to identify itself, while a different IDN must still fail immediately.

When the tab is left, the code shows the ExitingTerminal state, calls ReadIDNDirectly once and hands the result to IsTheSameDevice. The comment there says that a different or an empty IDN leads to the failure branch. Those are two different situations: a different IDN is evidence that another device is on the line, while an empty one only says that no usable answer came back this time. Right after a terminal session the device may still be busy with the user's last command, so one silent read is probably not rare, and refusing the exit and disconnecting is a harsh response to it.

I want to repeat the read only while the result is empty, up to three reads in total, with a 500 ms pause before each repeat. Retrying on any mismatch would be simpler to state, but it would delay the answer for a device that really was swapped and blur what the check is for. The comparison itself stays as it is. The limit and the pause sit next to Interval, where the other timing value of this class already lives.

Suppose the first read gives an empty string and the second gives the stored IDN. Today the empty string goes straight to IsTheSameDevice and the exit fails; with the retry the second answer is the one compared, and the exit goes through. If the first read gives some other non-empty IDN, the loop body never runs and the failure comes as quickly as now. If all three reads are empty, the exit still fails, after 1000 ms of pauses plus the time of two further reads.

That last case is the cost: a dead link takes longer to be reported, though the ExitingTerminal state stays set throughout. The comment about an empty IDN has to change, since one empty read no longer decides the outcome. A test should pin down the number of reads: one for a matching or a different first answer, two when the second read answers, and exactly three when none does.

@@ -40,6 +40,15 @@
         /// </summary>
         private const int Interval = 25000;
         /// <summary>
+        /// How many times in total the IDN is read when the tab is left before a missing answer
+        /// counts as a failed exit check.
+        /// </summary>
+        private const int ExitIDNReadAttempts = 3;
+        /// <summary>
+        /// Pause in milliseconds before the IDN is read again after a missing answer.
+        /// </summary>
+        private const int ExitIDNRetryDelay = 500;
+        /// <summary>
         /// Values of Index for the two sub-tabs; DenySimpleTerminalIfScriptingRunning uses them to
         /// force the view back to scripting.
         /// </summary>
@@ -279,7 +288,14 @@
                 }
                 ProgressBarState(EBackgroundStatus.ExitingTerminal);
                 string receivedIDN = await ReadIDNDirectly();
-                // A different or empty IDN leads to the failure branch.
+                // Only a missing answer is read again; a different IDN is accepted as it is.
+                for (int attempt = 1; string.IsNullOrEmpty(receivedIDN) && attempt < ExitIDNReadAttempts; attempt++)
+                {
+                    await Task.Delay(ExitIDNRetryDelay);
+                    receivedIDN = await ReadIDNDirectly();
+                }
+                // A different IDN, or none after the last attempt, leads to the failure branch,
+                // which refuses the exit and disconnects the device.
                 if (IsTheSameDevice(receivedIDN))
                 {
                     // The error queue is not cleared for GEN language devices.
